The screener map can turn a price distance into a Y row, but nothing turns a row back into the distances that were drawn on it. The only reverse helper multiplies position by precision, so 4 at 0.001 reads as 0.004 even though that row holds distances from 0.003 up to 0.004. It also ignores the separator gap around zero and the fact that the first positive row holds two steps. Hovering, dragging or labelling rows needs an accurate reverse mapping for both sides, and existing callers must keep their current results.

Right now the forward conversion, TranslateDistanceToCoordinates, does three things. It floors the number of precision steps, raises a zero count to 1 on the positive side, and then shifts the result one SeparatorCoordinateValue away from zero in the direction of sideMultiplier. The map row therefore encodes a bucket of distances, not a single value. The only reverse helper, TranslateCoordinatesToDistance, returns (decimal)position * precision and undoes none of these steps. Its own comment says 4 at 0.001 gives 0.004, while the forward conversion puts 4 for any distance in [0.003, 0.004). Anything that starts from a row and asks which densities it stands for gets an answer that is off by the separator and by one bucket.

The map processor calls the forward conversion with the signed distance, update.DistanceFromSpread * heightSided, and passes heightSided as the side multiplier. So the reverse has to work with signed values and with both signs of the row. Because Math.Floor runs on the signed number, the negative side floors away from zero. -0.0035 at 0.001 floors to -4 and lands on -5, so row -5 holds [-0.004, -0.003). On the positive side, 0.0035 floors to 3 and lands on 4, so row 4 holds [0.003, 0.004). That asymmetry is a property of the forward mapping, and I am not changing it here. The reverse just has to follow it.

I am not rewriting TranslateCoordinatesToDistance. It is public and probably feeds existing label or drag code that expects the plain product, so changing its result would shift whatever those callers show. A single decimal also cannot express what a row means, because row 2 holds both the zero-step and the one-step distances. Instead I keep that method as it is, correct its comment so it says the separator is not removed, and add a separate conversion that returns a half-open, signed range (From, To) for the row nearest to the given position.

I build this in two layers. First comes a RevertDistanceCoordinates helper next to AdjustDistanceCoordinates, as its inverse: 4 gives 3 and -4 gives -3. Anything within one SeparatorCoordinateValue of zero falls inside the gap and gives 0. Without that clamp, a position of 0.5 would become -0.5 and produce a negative distance for a point above zero. The tick generator already applies AdjustDistanceCoordinates to tick values, so having the exact undo beside it keeps the two directions together. Second, GetDistanceRange rounds the position to the nearest row, reverts the separator, and multiplies the step count by precision for From. To is From plus one precision.

The zero-count bump needs one special case. A step count of 1 on the positive side also covers distances that floored to 0, so that range starts at 0. To keep the forward and reverse mappings from drifting apart, I put the bump value into a MinimumPositiveStepCount constant. The forward conversion then uses it instead of the literal 1, and the reverse compares against it. The forward result does not change, because the constant is 1d. The comment there, which says a zero count is raised to 1, stays true.

Some worked values at precision 0.001. Position 4: today TranslateCoordinatesToDistance gives 0.004, and it still does. GetDistanceRange gives (0.003, 0.004). Position -5: the product gives -0.005, and the range is (-0.004, -0.003). Position 2: the product gives 0.002, and the range is (0, 0.002), which matches the forward mapping of both 0.0005 and 0.0015 to 2. Position -2 reverts to -1 step and gives (-0.001, 0), matching -0.0005 landing on -2.

Some rows hold no bucket at all. Row -1 comes only from a distance of exactly zero on the negative side, because floor of 0 is not bumped there. Rows 0 and 1 and any fractional position that rounds into the gap hold nothing. All of them revert to 0 steps, and I return (0, 0) for them rather than inventing a bucket. Math.Round uses its default midpoint rule, so a position exactly halfway between rows picks the even one. That is acceptable for choosing the nearest row. The casts are exact because the reverted steps are whole numbers after rounding.

Nothing else in the file has to change. GetColumnCoordinate, PrecisionSteps, the thresholds and GetDensitySizeType keep their behaviour, and so do the existing names that other code calls. I also widen the header comment so it mentions the reverse conversion alongside the forward one.

A test should pin down the round trip. For a spread of distances on both sides at several entries of PrecisionSteps, the range GetDistanceRange returns for the output of TranslateDistanceToCoordinates must contain the original signed distance, with From inclusive and To exclusive. The one documented exception is exactly zero on the negative side. Further cases: RevertDistanceCoordinates(AdjustDistanceCoordinates(x)) returns x for non-zero whole x. Positions inside the separator gap give (0, 0). TranslateCoordinatesToDistance still returns 0.004 for 4 at 0.001.

@@ -1,7 +1,7 @@
 /*
  * Constants and pure helpers for placing densities on the screener map: the column X position for
- * each size, conversion from price distance to Y coordinate, the list of precision steps, and size
- * classification by volume.
+ * each size, conversion from price distance to Y coordinate and from a Y row back to the range of
+ * distances placed there, the list of precision steps, and size classification by volume.
  */
 using System.Collections.Generic;
 using JalbeDex.ApplicationCore.Primitives.Enums.Screener;
@@ -19,6 +19,10 @@
     public const float DensityPixelHeight = 24f;
 
     public const float SeparatorCoordinateValue = 1f;
+
+    // Smallest step count a distance on the positive side is drawn at; shared by
+    // TranslateDistanceToCoordinates and GetDistanceRange so both directions agree.
+    public const double MinimumPositiveStepCount = 1d;
 
     public static readonly List<decimal> PrecisionSteps =
     [
@@ -49,6 +53,17 @@
         return coordinate + (SeparatorCoordinateValue * sign);
     }
 
+    public static double RevertDistanceCoordinates(double coordinate)
+    {
+        // Undoes AdjustDistanceCoordinates: 4 gives 3 and -4 gives -3. Values that lie within one
+        // SeparatorCoordinateValue of zero fall inside the separator gap and give zero.
+        if (Math.Abs(coordinate) <= SeparatorCoordinateValue) return 0d;
+
+        var sign = coordinate > 0 ? 1 : -1;
+
+        return coordinate - (SeparatorCoordinateValue * sign);
+    }
+
 
     public static double TranslateDistanceToCoordinates(decimal number, decimal precision, int sideMultiplier)
     {
@@ -57,15 +72,36 @@
         // gives 2.
         var coordinate = (double)Math.Floor(number / precision);
 
-        if (coordinate == 0 && sideMultiplier > 0) coordinate = 1;
+        if (coordinate == 0 && sideMultiplier > 0) coordinate = MinimumPositiveStepCount;
 
         return coordinate + (SeparatorCoordinateValue * sideMultiplier);
     }
 
     public static decimal TranslateCoordinatesToDistance(double position, decimal precision)
     {
-        // Plain product of position and precision: 4 at 0.001 gives 0.004.
+        // Plain product of position and precision: 4 at 0.001 gives 0.004. The separator offset is
+        // not removed here; GetDistanceRange gives the distances that were placed at a position.
         return (decimal)position * precision;
+    }
+
+    public static (decimal From, decimal To) GetDistanceRange(double position, decimal precision)
+    {
+        // Reverses TranslateDistanceToCoordinates for the row nearest to position. The range is
+        // signed like the distance passed in and excludes its upper end: 4 at 0.001 gives
+        // [0.003, 0.004) and -5 gives [-0.004, -0.003). The first positive row, 2, also holds
+        // the distances that floor to zero steps, so it gives [0, 0.002). Row -1 holds only a
+        // distance of exactly zero and rows inside the separator gap hold nothing; both give
+        // (0, 0).
+        var steps = RevertDistanceCoordinates(Math.Round(position));
+
+        if (steps == 0d) return (0m, 0m);
+
+        var from = (decimal)steps * precision;
+        var to = from + precision;
+
+        if (steps == MinimumPositiveStepCount) from = 0m;
+
+        return (from, to);
     }
 
     /// <summary>
